The ping-pong boss works out its bounce limits once, from its collider size at normal scale, and then shrinks the shared screen borders in place. When the periodic swelling doubles its size, those limits no longer fit: the swollen boss's edge runs off the screen at every wall. The bounce also flips the velocity whenever the boss is past a limit, whichever way it is moving, so a limit that moves inward would trap it in a back-and-forth wobble. The boss should stay fully on screen at every size and bounce cleanly, without changing the shared borders.

Today the boss measures its radius once in Awake, as half of the CircleCollider2D's world bounds width. When move starts, after the launch delay, it subtracts that radius from topBorder and rightBorder. These are fields inherited from BossController, so the shrinking is written into the base class's own state. From then on the loop compares dieTransform.position against those shrunk fields every physics step. When a coordinate is past a limit it reflects rb.velocity off the matching normal.

The swelling coroutine, doFat, lerps dieTransform.localScale toward fatMaxValue, holds it there for fatTime, then lerps back to 1. The collider grows with the transform, but the bounce limits were fixed at scale 1 and never change. I'll pick example numbers. If rightBorder is 3, the measured radius is 0.5 and fatMaxValue is 2, the right limit becomes 2.5. At full swell the true radius is 1, so a boss turning at x = 2.5 has its edge at 3.5, half a unit off screen. The same happens at the top and bottom. The comment in Awake promises that the boss's edge meets the screen edge, and that is only true when the boss is not swollen.

The fix I want is for the limits to follow the boss's present size. In Awake I keep the radius per unit of scale instead of the absolute radius: the measured world radius divided by the absolute lossy scale at that moment. That makes the value correct even if the prefab is not at scale 1 when Awake runs. A small guard against a near-zero scale falls back to the raw measurement. Awake uses transform rather than dieTransform. That is the same object here because setDieObject assigns this.gameObject, and it does not depend on the order in which base.Awake fills dieTransform.

A small helper multiplies the stored value by the current absolute lossy scale of dieTransform to get the radius now. Two more helpers give the inner limits: topBorder or rightBorder minus that radius, never below zero. The zero floor matters for one edge case. If a boss were ever wider than the play area, the limits would cross and the bottom limit would end up above the top one. With the floor, both limits collapse to the centre line instead, and the clamping below pins it there rather than sending it back and forth.

Reading topBorder and rightBorder fresh each step, and not mutating them, also removes the side effect on the base class. Nothing in this class reads the shrunk values apart from move itself. Start reads topBorder for the spawn height, but that runs before move, so it sees the same value as before. The base class probably reads these borders in its own logic, for example in randomizePosition, which this class overrides to do nothing. Leaving them untouched is the safer contract either way, and I still have to check whether BossController expects them to stay as configured.

Once the limits can move inward, the present bounce test becomes a real problem. It reflects whenever the position is past a limit, without looking at the direction of travel. With fixed limits this mostly works, because an overshoot of one physics step is undone by the next step after the reflection. A swelling boss is different: near a wall it can suddenly be well past the new, tighter limit while already heading inward. The old test would flip it outward, then inward again on the next step, and so on, leaving it to wobble at the wall until it shrinks. The same trap happens if a collision with the player shoves it past an edge.

So the new bounce step reflects a velocity component only while it still points outward. That means velocity.y above zero at the top, below zero at the bottom, and likewise for x. Separately, it sets the position back onto the limit whenever the boss is past it. That second part keeps a boss that swells against a wall fully on screen. Without it, a boss swelling at the wall while moving along it would stay with its edge poking out for the whole swell.

I write the corrected position through rb.position, and only when a clamp actually happened. That way an ordinary step does not reassign the body's position and fight the simulation. The velocity is always written back, which is harmless when nothing changed. Working on local copies of position and velocity also keeps the x and y checks independent. A corner hit reflects both components in the same step, just as the two independent if/else chains do today.

I considered clamping the scale in doFat so the boss cannot grow into a wall. That would change how the swelling looks and still would not fix the direction-blind reflection. Another option is to recompute the limits only at the start and end of each swell. That couples move and doFat and misses the in-between frames where the scale is changing. Computing the radius from the live scale every physics step is cheap, it is a multiply, and it stays correct for any fatMaxValue or fatSpeed.

The entry phase keeps its purpose. move still waits, after launching, until the boss is below the top limit before it starts bouncing. Otherwise it would reflect straight back up from its spawn point above the screen. The WaitWhile condition now uses the inner top limit from the helper instead of the mutated field. At scale 1 and with topBorder larger than the radius, that is exactly the same number as before, topBorder minus radius.

doFat may already be running while the boss enters. It starts in Start and only begins scaling after fatDelay, which defaults to 3 against a 2-second entry delay. Even so, the entry limit follows the scale at whatever moment it is checked, which is the behaviour I want.

Here are two worked cases, using the example borders above: topBorder 5, rightBorder 3, unit radius 0.5. First, a normal-sized boss at x = 2.55 moving right at 4. The present code sees 2.55 > 2.5 and reflects to −4. The new code computes a limit of 3 − 0.5 = 2.5, sees the outward velocity, reflects to −4 and sets x to 2.5. That is the same bounce, with the small overshoot removed. Second, a boss at scale 2 at x = 2.4 moving right. The present code does nothing, because 2.4 < 2.5, and the edge sits at 3.4. The new limit is 3 − 1 = 2, so it reflects and moves back to x = 2, with its edge exactly at 3.

A third case shows the wobble. The same swollen boss is at x = 2.4 but already moving left. The old direction-blind rule, applied to the size-aware limit of 2, would push it right again. The new rule leaves the velocity alone and only moves the boss back to 2.

Beyond move, the file header and the Awake comment describe the old fixed-radius behaviour, so both need rewording. The header should say that the bounce edges follow the current size and that Awake stores a per-scale radius. The inherited-fields comment in move goes away along with the mutation. FixedUpdate's rotation, die and the spawn position in Start are not touched. The speed and rotateSpeed values the boss is built with keep their meaning.

A test should pin down a few things. A boss scaled to fatMaxValue never ends a physics step with its centre beyond rightBorder minus twice the unit radius. topBorder and rightBorder read the same after move has run as before. A boss placed past a limit but moving inward keeps the sign of its velocity across consecutive steps. A boss moving outward past a limit has that component negated exactly once.

@@ -1,7 +1,9 @@
 /*
  * Boss that starts above the screen, waits, then falls in at a randomized diagonal. It bounces
  * around the screen by reflecting its Rigidbody2D velocity at the edges, can spin every physics
- * step, and can swell periodically. Awake measures the collider radius, and Start positions the
+ * step, and can swell periodically. The edges it bounces off follow its current size, so a
+ * swollen boss turns back earlier and is pushed back inside if swelling carries its edge past
+ * the screen. Awake measures the collider radius per unit of scale, and Start positions the
  * boss and launches the move and doFat coroutines. die stops both coroutines before handing the
  * collider to the player's die method.
  */
@@ -13,7 +15,9 @@
     [SerializeField]
     private float rotateSpeed;
     private Rigidbody2D rb;
-    private float radius;
+    // Collider radius in world units per unit of scale; multiplied by the current scale so the
+    // bounce borders follow the boss as doFat swells and shrinks it.
+    private float unitRadius;
 
     public float deltaAlpha = 10;
     public float startAngle = 45;
@@ -82,11 +86,14 @@
         base.Awake();
         rb = gameObject.GetComponent<Rigidbody2D>();
 
-        // Half the collider's world width, used to pull the bounce borders in so that the boss's
-        // edge, not its centre, meets the screen edge.
-        radius = gameObject
+        // Half the collider's world width, divided by the scale it was measured at, so that
+        // currentRadius can rebuild it for whatever scale doFat has reached. It pulls the bounce
+        // borders in so that the boss's edge, not its centre, meets the screen edge.
+        float scale = Mathf.Abs(transform.lossyScale.x);
+        float measured = gameObject
             .GetComponent<CircleCollider2D>()
             .bounds.size.x / 2;
+        unitRadius = scale > 0.0001f ? measured / scale : measured;
     }
 
     public override void die()
@@ -120,42 +127,98 @@
     }
 
 
+    /// <summary>
+    /// World radius of the collider at the boss's present scale.
+    /// </summary>
+    private float currentRadius()
+    {
+        return unitRadius * Mathf.Abs(dieTransform.lossyScale.x);
+    }
+
+    /// <summary>
+    /// Highest y the centre may reach so that the boss's edge meets the top of the screen; the
+    /// bottom limit is its negative. Never below zero, so a boss taller than the screen stays centred.
+    /// </summary>
+    private float innerTop()
+    {
+        return Mathf.Max(0, topBorder - currentRadius());
+    }
+
+    /// <summary>
+    /// Highest x the centre may reach so that the boss's edge meets the right of the screen; the
+    /// left limit is its negative. Never below zero, so a boss wider than the screen stays centred.
+    /// </summary>
+    private float innerRight()
+    {
+        return Mathf.Max(0, rightBorder - currentRadius());
+    }
+
     private IEnumerator move()
     {
         yield return new WaitForSeconds(delayBeforeStart);
 
         rb.velocity = getRandomDirection().normalized * speed;
 
-        // These are inherited fields, shrunk in place on each run of move.
-        topBorder -= radius;
-        rightBorder -= radius;
-
-        // The top bounce waits until the boss has moved below topBorder; otherwise it would
+        // The top bounce waits until the boss has moved below the top limit; otherwise it would
         // reflect straight back up from its start above the screen.
-        yield return new WaitWhile(() => dieTransform.position.y >= topBorder);
+        yield return new WaitWhile(() => dieTransform.position.y >= innerTop());
         
         while (true)
         {
-            if (dieTransform.position.y > topBorder)
-            {
-                rb.velocity = Vector2.Reflect(rb.velocity, new Vector2(0, -1));
-            }
-            else if (dieTransform.position.y < -topBorder)
-            {
-                rb.velocity = Vector2.Reflect(rb.velocity, new Vector2(0, 1));
-            }
-
-            if (dieTransform.position.x > rightBorder)
-            {
-                rb.velocity = Vector2.Reflect(rb.velocity, new Vector2(-1, 0));
-            }
-            else if (dieTransform.position.x < -rightBorder)
-            {
-                rb.velocity = Vector2.Reflect(rb.velocity, new Vector2(1, 0));
-            }
+            bounce();
 
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// Keeps the boss inside the screen for its present size. A velocity component is reflected
+    /// only while it still points outwards, so a boss that is past a limit, because it overshot
+    /// in one step or because doFat has just swollen it, is not flipped back and forth every
+    /// step. It is also set back onto the limit so its edge does not stay off screen.
+    /// </summary>
+    private void bounce()
+    {
+        float top = innerTop();
+        float right = innerRight();
+        Vector2 position = rb.position;
+        Vector2 velocity = rb.velocity;
+        bool clamped = false;
+
+        if (position.y > top)
+        {
+            if (velocity.y > 0)
+                velocity = Vector2.Reflect(velocity, new Vector2(0, -1));
+            position.y = top;
+            clamped = true;
+        }
+        else if (position.y < -top)
+        {
+            if (velocity.y < 0)
+                velocity = Vector2.Reflect(velocity, new Vector2(0, 1));
+            position.y = -top;
+            clamped = true;
+        }
+
+        if (position.x > right)
+        {
+            if (velocity.x > 0)
+                velocity = Vector2.Reflect(velocity, new Vector2(-1, 0));
+            position.x = right;
+            clamped = true;
+        }
+        else if (position.x < -right)
+        {
+            if (velocity.x < 0)
+                velocity = Vector2.Reflect(velocity, new Vector2(1, 0));
+            position.x = -right;
+            clamped = true;
+        }
+
+        rb.velocity = velocity;
+
+        if (clamped)
+            rb.position = position;
     }
 
     /// <summary>
